The scene host can only set or read fields that sit directly on a component. Much of a component's serialized state lives deeper: inside serializable structs or classes, and inside arrays and lists of them. Today, setting such a value means pulling out the whole nested object by hand, changing it and putting it back, and with structs that is easy to get wrong. Set, Get and inspector edits should accept Unity-style property paths such as "_settings.radius", "_points[2]" or "_points.Array.data[2].x", and change the real nested value. Plain field names must keep working as they do now.

Right now `Set` walks its name/value pairs and hands each name straight to `Field`, which looks up one declared field on the target type or its base types and throws `MissingFieldException` if none matches. `Get` does the same single lookup. So the only thing a scene or test can reach is a field that sits directly on the object passed in. `Edit` goes through `Set`, so inspector edits have the same limit.

This falls short of what the host claims to model. Unity's serializer and inspector reach into nested serializable structs and classes and into array and list elements, using property paths. Unity writes an element as `field.Array.data[i]`. A scene that wants to tweak one radius inside a settings struct, or one point in a serialized array, cannot say so. It has to read the whole value with `Get`, change it, and write it back with `Set`. For structs, that only works if the caller remembers that the read gives back a copy.

Here is a concrete case. `Host.Set(component, "_settings.radius", 2f)` today looks for a field literally named "_settings.radius". C# identifiers cannot contain dots, so the lookup always fails and throws `MissingFieldException` with that name. `Host.Get<Vector3>(component, "_points[1]")` fails the same way. After the change, the first call reads `_settings`, sets `radius` on it, and, if `_settings` is a struct, stores the changed copy back into the component. The second call reads `_points` and returns element 1.

I will parse each path into steps. A step is either a field name (a string) or an index (an int). The path is split on dots, and each segment may carry one or more bracketed indices after its name. Unity's own spelling gets folded in first: replacing ".Array.data[" with "[" turns "a.Array.data[0].b" into "a[0].b". That way paths copied from the editor work, and so does the shorter form. A segment with a "[" but no matching "]" throws `FormatException`. A non-numeric index throws the same exception from `int.Parse`, which is honest about a malformed path.

Reading is straightforward. Start at the target, and for each step either look up the field with the existing `Field` helper or index into the current value as an `IList`. Arrays and `List<T>` both implement `IList`, so one branch covers both. Indexing something that is not a list throws `ArgumentException` naming the path. Stepping through a null throws `InvalidOperationException` naming the path. Without that check the failure would be a bare `NullReferenceException` from `GetType`, which points nowhere useful.

Writing is the part that needs care, and it is why I am not simply reading down to the parent and setting on it. If any step along the way is a value type, reading it returns a boxed copy. Setting a field on that box leaves the real component untouched. So assignment is recursive. It reads the child, assigns further down inside it, and then, if the child is a value type, writes the changed box back into its owner with the same step. Since `FieldInfo.SetValue` on a boxed struct changes the box in place, writing that box back carries the change up each level. It works for a struct inside a struct inside a list element. Reference-type children need no write-back, so I skip it for them. That avoids writing a list or array back onto itself for no reason.

Plain names must behave exactly as before. A name with no dot and no bracket parses into a single string step. That step goes through `Field` and then `SetValue` or `GetValue` on the target, the same calls as today, with the same `MissingFieldException` when the field is missing. Callers pass names like "_parser", "_maxSimulationDepth", "_radialSegments" and "_normalizedGrowthMin"/"_normalizedGrowthMax". All of these stay on that path. Names containing "." or "[" could never match a field before, so treating them as paths takes away no working behaviour. I keep the `Get` parameter called `name` in case anything passes it by name.

Some edge cases. An index past the end throws from the list or array indexer, as it should. The serializer would not grow a fixed array silently either. Assigning to an array element works through `IList`'s indexer, because arrays are fixed-size but not read-only. An empty segment, as in "a..b" or a path that starts with "[0]", becomes an empty field name, which `Field` rejects with `MissingFieldException`. That is clear enough. Type conversion between, say, int and float stays as strict as it is today. That is a separate concern and not part of this change.

I considered teaching `Field` itself to understand paths. But `Field` returns a single `FieldInfo`, and a path may end on a list index or pass through value types that need write-back. Neither fits in one `FieldInfo`. Keeping `Field` as the single-member lookup, and building the path walk on top of it, leaves `Field` itself untouched.

The doc comments on `Set`, `Get` and `Edit` need updating. They talk only about fields, and they should say that nested paths are accepted and what form those paths take. I also need `System.Collections` for `IList` and `System.Collections.Generic` for the list of steps.

Tests should pin down several things. Setting a field of a struct held in a field changes the component, not a copy. The same holds for a struct element inside an array and inside a `List<T>`. `Get` agrees with `Set` for both path spellings. `Edit` with a nested path still runs `OnValidate` afterwards. A plain missing name still throws `MissingFieldException`. Stepping through a null, indexing a non-list, and writing an unclosed bracket each raise their own distinct exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,22 +44,37 @@
         }
 
         /// <summary>
-        /// Sets serialized fields as name/value pairs, as the serializer does.
+        /// Sets serialized fields as name/value pairs, as the serializer does. A name may be a
+        /// property path into nested values: "_settings.radius", "_points[2]" or Unity's own
+        /// "_points.Array.data[2].x". Structs along the path are written back to their owners.
         /// </summary>
         public static T Set<T>(T target, params object[] namesAndValues)
         {
             for (int i = 0; i < namesAndValues.Length; i += 2)
             {
-                Field(target.GetType(), (string)namesAndValues[i]).SetValue(target, namesAndValues[i + 1]);
+                string path = (string)namesAndValues[i];
+                Assign(target, Steps(path), 0, namesAndValues[i + 1], path);
             }
 
             return target;
         }
 
-        public static TValue Get<TValue>(object target, string name) => (TValue)Field(target.GetType(), name).GetValue(target);
-
-        /// <summary>
-        /// An inspector edit: the fields change, then OnValidate runs.
+        /// <summary>
+        /// Reads a serialized field, or a value nested in one, by the same paths Set accepts.
+        /// </summary>
+        public static TValue Get<TValue>(object target, string name)
+        {
+            object current = target;
+            foreach (object step in Steps(name))
+            {
+                current = Read(current, step, name);
+            }
+
+            return (TValue)current;
+        }
+
+        /// <summary>
+        /// An inspector edit: the fields (or nested values, by path) change, then OnValidate runs.
         /// </summary>
         public static void Edit(Component target, params object[] namesAndValues)
         {
@@ -98,6 +115,32 @@
 
         public static string V(Vector3 v) => $"({v.x:F2}, {v.y:F2}, {v.z:F2})";
 
+        /// <summary>
+        /// Splits a property path into field names (strings) and element indices (ints).
+        /// </summary>
+        private static object[] Steps(string path)
+        {
+            var steps = new List<object>();
+            foreach (string segment in path.Replace(".Array.data[", "[").Split('.'))
+            {
+                int bracket = segment.IndexOf('[');
+                steps.Add(bracket < 0 ? segment : segment.Substring(0, bracket));
+                while (bracket >= 0)
+                {
+                    int close = segment.IndexOf(']', bracket);
+                    if (close < 0)
+                    {
+                        throw new FormatException($"'{path}' has an unclosed '['.");
+                    }
+
+                    steps.Add(int.Parse(segment.Substring(bracket + 1, close - bracket - 1)));
+                    bracket = segment.IndexOf('[', close);
+                }
+            }
+
+            return steps.ToArray();
+        }
+
         private static FieldInfo Field(Type type, string name)
         {
             for (Type t = type; t != null; t = t.BaseType)
@@ -110,6 +153,66 @@
             }
 
             throw new MissingFieldException(type.Name, name);
+        }
+
+        private static object Read(object owner, object step, string path)
+        {
+            if (owner == null)
+            {
+                throw new InvalidOperationException($"'{path}' passes through a null value.");
+            }
+
+            if (step is string name)
+            {
+                return Field(owner.GetType(), name).GetValue(owner);
+            }
+
+            if (owner is IList list)
+            {
+                return list[(int)step];
+            }
+
+            throw new ArgumentException($"'{path}' indexes a {owner.GetType().Name}, which is not an array or list.");
+        }
+
+        private static void Write(object owner, object step, object value, string path)
+        {
+            if (owner == null)
+            {
+                throw new InvalidOperationException($"'{path}' passes through a null value.");
+            }
+
+            if (step is string name)
+            {
+                Field(owner.GetType(), name).SetValue(owner, value);
+            }
+            else if (owner is IList list)
+            {
+                list[(int)step] = value;
+            }
+            else
+            {
+                throw new ArgumentException($"'{path}' indexes a {owner.GetType().Name}, which is not an array or list.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the value at the end of the steps, writing each struct copy back to its owner on the way up.
+        /// </summary>
+        private static void Assign(object owner, object[] steps, int at, object value, string path)
+        {
+            if (at == steps.Length - 1)
+            {
+                Write(owner, steps[at], value, path);
+                return;
+            }
+
+            object child = Read(owner, steps[at], path);
+            Assign(child, steps, at + 1, value, path);
+            if (child.GetType().IsValueType)
+            {
+                Write(owner, steps[at], child, path);
+            }
         }
     }
 
